After a gacha draw, the screen stays on the stay loop, with its looping sound, until the player taps, however long that takes. We want an optional time limit for this wait, in seconds, set on the gacha manager in the inspector. When it runs out, the presentation should carry on exactly as if the player had tapped. Leaving it unset must keep today's wait, and a tap must still work at any time.

Once the out animation ends, Update plays gacha_stay_loop, moves to eTAP_WAIT, shows the touch screen object and starts the looping eGACHA_DECIDE sound. From there the only way forward is Util.IsTapScreen returning true. Nothing measures how long the step has lasted, so an untouched device stays in the loop with the sound repeating. That is a reasonable default for a reveal the player triggers, but there is no way to choose a presentation that moves on by itself.

I want the limit to be a second way into the existing tap branch, not a branch of its own. That branch already hides the touch screen object, plays gacha_tap, moves to eBOUND and, as its comment says, stops the looping sound. A separate timeout path would have to repeat all of that and could drift from it later. Jumping straight to a later step would skip the tap animation. A coroutine started with the wait is another option, but it would need cancelling on a tap, whereas the step machine already runs every frame and can simply count.

The limit is a public float beside the other fields, so it can be set in the inspector, and it defaults to zero. Zero or less means no limit, which keeps existing scenes as they are. The elapsed time is private and goes back to zero when the step enters eTAP_WAIT, otherwise a second draw would inherit the first one's count and could skip its wait at once. I count with Time.deltaTime, so the limit follows the game's time scale and holds still if that scale is zero.

Take a limit of 5 and no tap. Today, at 4.99 seconds and at 500 seconds alike, IsTapScreen is false and the step stays eTAP_WAIT. With the limit, a count of 4.99 followed by a frame of 0.02 gives 5.01, the comparison holds, and that same frame plays gacha_tap and sets eBOUND. With the same limit and a tap after 2 seconds, the tap is checked first and the branch runs immediately, as it does now. With the limit at 0, the count never advances and only a tap gets through.

The comment in the tap branch speaks only of a tap, so it has to mention the limit too. The limit covers this one wait; whether the get effect that follows asks for taps of its own still has to be checked, and if it does, those stay with the player. GachaConfirm and GachaItemBase both start a draw through Lottery, whose signature needs no change. A test should pin down that zero and negative limits wait indefinitely, that reaching the limit exactly is enough to advance, that an early tap wins, and that a second draw gets its full wait.

@@ -93,6 +93,14 @@
 	/// 初期化フラグ.
 	/// </summary>
 	private bool m_bInit;
+	/// <summary>
+	/// タップ待ちを自動で進めるまでの秒数(0以下なら自動で進めない).
+	/// </summary>
+	public float m_fTapWaitLimit = 0f;
+	/// <summary>
+	/// タップ待ちの経過秒数.
+	/// </summary>
+	private float m_fTapWaitTime;
 
 	/// <summary>
 	/// キャンペーン開催中のPopupGachaMissionです
@@ -406,14 +414,17 @@
 			if (m_sAllUI.IsOutAnimationEnd ()) {
 				m_sAnimation.Play (m_sAnimation.GetClip ("gacha_stay_loop").name);
 				m_eStep = EStep.eTAP_WAIT;
+				// Every draw starts its own count, so a second draw gets the full wait again.
+				m_fTapWaitTime = 0f;
 				m_sGetEffect.Set (m_sGetInfo.equip, m_sGetInfo.modifier, GameStateManager.GetPresentEquipList (), GameStateManager.GetPresentModifierList (), null);
 				m_goTouchScreen.SetActive (true);
 				m_goStaySound = Sound_Manager.SE.PlaySE (ESEMenuKind.eGACHA_DECIDE, true);
 			}
 			break;
 		case EStep.eTAP_WAIT:
-			// A tap hides the catcher, plays the tap animation and stops the looping sound.
-			if (Util.IsTapScreen ()) {
+			// A tap, or the end of the optional time limit, hides the catcher, plays the tap
+			// animation and stops the looping sound.
+			if (Util.IsTapScreen () || CountTapWait ()) {
 				m_goTouchScreen.SetActive (false);
 				m_sAnimation.Play (m_sAnimation.GetClip ("gacha_tap").name);
 				m_eStep = EStep.eBOUND;
@@ -458,6 +469,19 @@
 	}
 
 	/// <summary>
+	/// タップ待ちの経過時間を進め、制限時間に達したかを返す.
+	/// </summary>
+	/// <returns>制限時間に達したらtrue.</returns>
+	private bool CountTapWait() {
+		// Without a limit the step waits for a tap, however long that takes.
+		if (m_fTapWaitLimit <= 0f) {
+			return false;
+		}
+		m_fTapWaitTime += Time.deltaTime;
+		return m_fTapWaitLimit <= m_fTapWaitTime;
+	}
+
+	/// <summary>
 	/// ガチャの状態.
 	/// </summary>
 	private enum EStep {
